Deleting an app request can leave our local list out of step with Facebook. A delete that fails or is cancelled still drops the request locally, and a failed one is even logged as done. A pull answered around the same time brings a deleted request back, and deleting through an object from an earlier pull leaves its newer copy listed.

A deleted request should stay out of the list, return (last place is fine) only if Facebook still has it after a failed delete, and log the failure. Repeated deletes of one request should send only one call while the first is under way or has succeeded.

`DeleteRequest` takes the request out of `requests` first and then calls `FB.API` with `HttpMethod.DELETE`. Removing early is sensible, because the player should not wait on the network to see a gift disappear. The trouble is that nothing afterwards checks whether the guess was right. The comment there says as much: the request is never put back if the delete fails.

`deleteCallback` cannot repair that as it stands. It receives only the `IGraphResult`, so it does not know which request the answer is about. It also looks only at `result.Cancelled`, and everything else is logged as "Delete done.", including an answer that carries an error. A failed delete is therefore lost twice, once from the list and once from the log.

Take a list holding ids "1" and "2", and a delete of "1" that comes back with `Error` set to "timeout". Under the present lines the log reads "Delete done." and the list holds only "2", although Facebook still has "1". With the new lines the log reads "Delete failed: timeout" and the list holds "2" and then "1". A cancelled delete ends with the same list and logs "Cancelled." as it does now.

The opposite error comes from pulls. `readAppRequestCallback` clears `requests` and refills it from the answer, knowing nothing of deletes. Suppose a pull is under way, "1" is deleted, and the answer still names "1" and "2". Today the list becomes "1" and "2", so a request the player has just dealt with reappears. With the change it becomes "2" only, whether the delete has been confirmed by then or not.

Both faults have one cause: the class has no memory of a delete between sending it and hearing back. So I give it that memory. `pendingDeletes` maps the id of each delete under way to the request that a failure should put back, and `deletedIDs` holds the ids Facebook has confirmed as gone. The delete call passes its id to `deleteCallback` through a lambda, which lets several deletes overlap and each settle its own entry.

A simpler way would be to remove the request only once the server confirms. That avoids putting anything back, but requests would linger in the list after `DeleteRequest` returns, and `SocialManager` probably relies on them going at once. It filters the list on demand and deletes gifts through this class, so a slow answer could offer the same gift again. Keeping the early removal and undoing it on failure leaves the normal case as it is.

Confirmed ids have to be remembered too, not only pending ones. If the delete of "1" succeeds before the older pull is answered, its pending entry is already gone when the stale data arrives, and only `deletedIDs` can keep "1" out. I considered numbering pulls so that ids could be forgotten again, but it is more machinery than the problem deserves. As far as I know Facebook does not reuse request ids, so the cost is one short string per successful delete for the life of the object.

What goes back after a failure needs care when a pull lands in the middle. The pull may show that the request is no longer on Facebook at all, perhaps because it was removed from another device. Putting the old object back would then invent a request. So each completed pull rebuilds the pending entries: every id starts at null, and an id found in the answer gets the freshly built `Request`. A later failure puts back the fresh object, or nothing when the entry is null.

The rebuilt dictionary is assigned only after the loop has finished. If reading some entry throws halfway, the earlier `pendingDeletes` is still in place, and `deleteCallback` still finds its id there. The assignment also comes before the pull callback runs, which matters because that callback may itself start deletes. `SocialManager` passes `handleRequests` to the pull, and it probably collects its `shouldDelete` entries there.

Matching by object is another gap in the same place. `requests.Remove(request)` compares references, since nothing suggests `Request` defines equality, and every pull builds new objects. A row on screen that still holds a gift from an earlier pull would send the delete to Facebook while the newer copy stayed in the list. Looking the entry up by id closes that. If the list has no such id, the delete is still sent, and a failure puts nothing back, because nothing was taken out.

Once a failure restores the request, repeated deletes become harmful. If "1" is deleted twice and the first call succeeds, the second would probably be refused because the request is already gone, and that refusal would read as a reason to bring "1" back. So `DeleteRequest` returns early while the id is pending or once it is confirmed. After a failure the id is in neither collection, so a retry goes out normally.

A restored request goes to the end of the list and not to its old position. Other deletes or a pull may have moved everything in the meantime, so a remembered index would often be wrong, and the next pull brings back Facebook's order anyway. If a delete fails because the request had already vanished on the server, it does reappear locally for a while, but the next completed pull drops it. I accept that over parsing error texts to guess the reason.

One consequence for callers still has to be checked. If `SocialManager` grants something before it deletes a gift, a failed delete now offers that gift again at once. Today the next pull would already do the same, since Facebook still returns it, so the change brings that moment forward and does not create it. Nothing is announced when a request comes back; whoever filters the list next will find it.

Tests should hold answers back so that their order can be chosen. They should pin down that an error and a cancellation both restore the request, and that a success does not. A pull answered before the delete settles must not list the id, nor must a stale one answered after a success. A failure following a pull that lacked the id must restore nothing, and one following a pull that had it must leave exactly one copy. Finally, deleting twice in a row should send one call, and deleting through an older object should empty the newer entry.

@@ -9,6 +9,14 @@
     private Action pullCallback = null; // define the callback should be called at the end of pull process
 
     public List<Request> requests { get; private set; } //  including normal app request and custom request for special feature
+
+    // Deletes Facebook has not answered yet: request id -> the request to put back if the delete
+    // fails, or null if there is nothing to put back.
+    private Dictionary<string, Request> pendingDeletes;
+
+    // Ids of the requests Facebook has confirmed as deleted. A pull sent before the delete went
+    // through can still return them.
+    private HashSet<string> deletedIDs;
 
     public enum RequestType {
         GIFT,           // data starting with "gift"
@@ -20,6 +28,8 @@
 
     public FacebookAppRequest() {
         requests = new List<Request>();
+        pendingDeletes = new Dictionary<string, Request>();
+        deletedIDs = new HashSet<string>();
     }
     
     // Method
@@ -33,9 +43,29 @@
 
     // ask Facebook to remove request you want
     public void DeleteRequest(Request request) {
-        // Removed locally before the server answers, and never put back if the delete fails.
-        requests.Remove(request);
-        FB.API(request.id, HttpMethod.DELETE, deleteCallback, new Dictionary<string, string>());
+        string id = request.id;
+
+        // One delete per request is enough. A second one would fail once the first has gone through,
+        // and that failure must not bring the request back.
+        if (pendingDeletes.ContainsKey(id) || deletedIDs.Contains(id)) {
+            return;
+        }
+
+        // Removed locally before the server answers. deleteCallback puts it back if the delete
+        // fails.
+        pendingDeletes[id] = takeOutRequest(id);
+        FB.API(id, HttpMethod.DELETE, result => deleteCallback(id, result), new Dictionary<string, string>());
+    }
+
+    // take the request with the given id out of the list, return null if the list has none
+    private Request takeOutRequest(string id) {
+        // Matched by id, because every pull builds new objects for the same requests.
+        int index = requests.FindIndex( x => x.id == id );
+        if (index < 0) return null;
+
+        Request found = requests[index];
+        requests.RemoveAt(index);
+        return found;
     }
 
     // return request we can read and satisfy the given condition
@@ -45,9 +75,21 @@
     }
 
     // Callback
-    private void deleteCallback(IGraphResult result) {
+    private void deleteCallback(string id, IGraphResult result) {
+        Request removed = pendingDeletes[id];
+        pendingDeletes.Remove(id);
+
+        if (!result.Cancelled && String.IsNullOrEmpty(result.Error)) {
+            deletedIDs.Add(id);
+            Debug.Log("Delete done.");
+            return;
+        }
+
         if (result.Cancelled)      Debug.Log("Cancelled.");
-        else                      Debug.Log("Delete done.");
+        else                      Debug.Log("Delete failed: " + result.Error);
+
+        // It goes back at the end of the list. The next pull restores the order Facebook uses.
+        if (removed != null) requests.Add(removed);
     }
 
     private void readAppRequestCallback(IGraphResult result) {
@@ -63,6 +105,14 @@
         // Cleared only after a result that was not cancelled, so each pull replaces the list and a
         // cancelled pull keeps the old one.
         requests.Clear();
+
+        // The same deletes stay under way, but what a failed one puts back has to come from this
+        // answer. An id that the answer lacks keeps null, because Facebook no longer has it.
+        Dictionary<string, Request> stillPending = new Dictionary<string, Request>();
+        foreach (string id in pendingDeletes.Keys) {
+            stillPending[id] = null;
+        }
+
         foreach(IDictionary<string, object> rawData in data) {
 
             Request request = new Request(rawData);
@@ -72,8 +122,20 @@
                 continue;
             }
 
+            // Already deleted, so this answer is out of date about it.
+            if (deletedIDs.Contains(request.id)) {
+                continue;
+            }
+
+            // Still being deleted: kept out of the list, but ready to go back if that fails.
+            if (stillPending.ContainsKey(request.id)) {
+                stillPending[request.id] = request;
+                continue;
+            }
+
             requests.Add(request);
         }
+        pendingDeletes = stillPending;
         
         // callback
         if (pullCallback != null) pullCallback();
